On the map, the skill overview, the three inner block windows (star check, crystal, replay), the ranking window and the bonus window do not close when the player taps beside them. The tap can also land on whatever is drawn behind. Players expect a tap outside a window to dismiss it.

A tap outside one of these windows should do what its close button does and should reach nothing behind it. A tap on an empty spot within the window must not close it. Other screens that build the skill overview must keep today's behaviour unless they ask for this.

The builders create each of these windows as a bare object made by GameStart.Obj, with a window component or a WindowAnimation on it, and then hang texts and buttons under it. CheckWin, CrystalWin and CheckedWin get a WindowAnimation and nothing that covers the screen. RankingWindow and BonusWindow get their own component and then their content. Nothing in those lines gives the area around the content an object that could receive a tap.

That is the cause of both halves of the problem. A tap beside the content has no handler in the window, so the window stays open. Because no graphic of the window lies under the finger there, the tap is also free to hit whatever is drawn behind. Each window therefore needs a receiver for outside taps, and that receiver must lie behind the content and in front of everything older.

I want this in one helper, AddOutsideTap, which takes the window's transform, the size of the area that counts as inside, and the close action. It creates a transparent Image as large as the screen with a Button on it, and the Button's onClick calls the close action. The close action is passed in because the windows close differently: most have a method for it, while the bonus window only deactivates its object.

A full-screen button alone is not enough. The windows have gaps between their texts and buttons, and a tap in such a gap would fall through to the button and close the window under the player's finger. So the helper creates a second transparent Image, OutsideTapPanel, after the first. It has no click handler and only absorbs taps. It is a sibling of the button and not its child, because Unity's click events bubble up to parents, and a child panel would pass the tap straight to the button.

Order decides whether this works. Later siblings are drawn on top and are hit first, so the curtain has to be created first, then the panel, then the content. I rely on creation order and call AddOutsideTap as soon as the window object and its component exist. The helper's comment states this, because a call placed after the content would put the panel over the window's own buttons and block them.

Both images are parented inside the window and not beside it. When CrystalWin is inactive, its curtain is inactive too, so no extra code has to switch it on and off. For the skill overview the parent is w.win.transform, the animated window, and not the outer SkillExplanationWindow object. That outer object is created active, so a curtain placed there could block the whole canvas before anyone opens the overview.

SkillWindow is a public builder, and the pause window calls it as well, with only a parent transform. I don't want a puzzle's pause overlay to change behaviour because of a map feature, so SkillWindow gets an optional parameter, closeOnOutsideTap, which is false by default. The call that sets party.skillcheck passes true. Existing calls with one argument still compile and build the same objects as before.

The three inner windows of the block window repeat the same two steps, creating a hidden object and adding a WindowAnimation. With the outside tap there would be three identical steps each, so I fold them into BlockInnerWindow, which returns the object for the field. The names, the parent and the inactive start stay as they are. CheckWin closes through BlockWindow_InActive, CrystalWin through CrystalWindow_InActive and CheckedWin through CheckedWindow_InActive.

The panel sizes are a judgement call. I use 1000 by 1600 for the windows with long content, which are the skill overview, ranking and bonus, and 900 by 1000 for the three block windows, with a 1080 by 1920 screen in mind. The panels are invisible, so a wrong size does not alter the look; it only moves the border between inside and outside. The values still have to be compared with the real artwork, and having them in two named fields makes that easy to adjust.

Take a 1080 by 1920 screen and a centred ranking window. A tap 520 units left of the centre finds nothing in the window today, so the window stays open. With the new lines that point is past the panel's half width of 500 but within the curtain's 540, so RankingWindow_InActive runs. A tap on an empty spot 400 units left of the centre hits the panel, and nothing happens. For CheckWin, a tap 700 units above the centre lies past the half height of 500 and closes it, while one 400 units below the centre does not.

On a smaller screen the result degrades gently. At 720 by 1280 the 1000 by 1600 panel covers the whole screen, so an outside tap never occurs for the large windows and the player uses the close button as today. The 900 by 1000 panel still leaves 140 units free above and below. I considered shrinking the panel to fit, but then empty spots between contents of fixed size could count as outside, which is the worse failure.

Windows that open over each other need a look. CrystalWin is created after CheckWin under the same parent, so its curtain lies in front of CheckWin, and an outside tap closes only the crystal window. The bonus window probably stacks over the ranking window in the same way. Anything drawn later than a window still receives its own taps, because the curtain only covers what is older. CheckedWin can start a dialogue through ReplayButton, and it has to be checked that the dialogue is drawn above the curtain and takes its taps first.

An outside tap adds no new state, since it runs an action the window already offers. A tap during a closing animation, or while a BlockAPI request is pending, is therefore equivalent to pressing the close action at that moment, and any guard against that belongs in the window's method. The bonus window gets a lambda that calls go.SetActive(false), which matches its being a plain object with no closing animation in these lines.

A test should build the Map scene and invoke the OutsideTap button under each of the six windows, expecting the matching window to close and the one below it to stay open. It should also assert that OutsideTap and OutsideTapPanel are the first two children of their window, in that order, since the behaviour depends on it. Finally, SkillWindow called with only a parent should contain neither object, which pins down that the pause window is unaffected.

@@ -63,6 +63,38 @@
 			t.triggers.Add(e);
 		}
 
+		// The area that counts as inside a window, chosen for a 1080 x 1920 screen. The panels are
+		// invisible, so these sizes only decide where a tap starts to count as outside.
+		static readonly Vector2 DialogPanelSize = new Vector2(900f, 1000f);
+		static readonly Vector2 ListPanelSize = new Vector2(1000f, 1600f);
+
+		/// <summary>An invisible Image of a fixed size that still takes taps.</summary>
+		static Image HitArea(string name, Transform parent, Vector2 size)
+		{
+			Image area = Img(name, parent);
+			// Alpha 0 draws nothing, while raycastTarget still stops taps from reaching whatever
+			// lies behind.
+			area.color = new Color(0f, 0f, 0f, 0f);
+			area.raycastTarget = true;
+			((RectTransform)area.transform).sizeDelta = size;
+			return area;
+		}
+
+		/// <summary>
+		/// Makes a tap outside a window call close. Call it before the window gets any other child:
+		/// later siblings are hit first, so the window's own buttons must come after these two.
+		/// </summary>
+		static void AddOutsideTap(Transform window, Vector2 panelSize, UnityAction close)
+		{
+			// Both objects are children of the window, so they appear and disappear with it.
+			Image curtain = HitArea("OutsideTap", window, new Vector2(Screen.width, Screen.height));
+			curtain.gameObject.AddComponent<Button>().onClick.AddListener(close);
+			// The panel has no handler and only absorbs taps on empty spots inside the window. It is
+			// a sibling of the curtain, because a tap on a child would bubble up to the curtain's
+			// Button.
+			HitArea("OutsideTapPanel", window, panelSize);
+		}
+
 		public static Sprite[] Sprites(string path, int n)
 		{
 			Sprite[] s = new Sprite[n];
@@ -81,7 +113,9 @@
 		}
 
 		/// <summary>The party skill overview: a leader skill and four sub skills, each with Name, Explanation, LevelImage, Image.</summary>
-		public static SkillExplanationWindow SkillWindow(Transform parent)
+		/// <param name="parent">The object the window is placed under.</param>
+		/// <param name="closeOnOutsideTap">True to let a tap outside the window close it too.</param>
+		public static SkillExplanationWindow SkillWindow(Transform parent, bool closeOnOutsideTap = false)
 		{
 			GameObject go = GameStart.Obj("SkillExplanationWindow", parent);
 			go.AddComponent<AudioPlayer>();
@@ -90,6 +124,9 @@
 			// SkillWindow and win point at the same object, one as a GameObject and one as its
 			// WindowAnimation.
 			w.SkillWindow = w.win.gameObject;
+			// The outside tap belongs to the animated window, because the outer holder is active
+			// from the start and would block the whole canvas.
+			if (closeOnOutsideTap) AddOutsideTap(w.win.transform, ListPanelSize, w.CloseSkillWindow);
 			Transform frame = GameStart.Obj("LeaderSkillFrame", w.win.transform).transform;
 			frame.gameObject.AddComponent<LeaderSkillFrameSpriteManager>();
 			w.LeaderSkill = SkillPanel("LeaderSkill", frame);
@@ -302,7 +339,7 @@
 			Trigger(swipe, EventTriggerType.PointerUp, party.SwipeFinish);
 			GameStart.AddButton("SkillCheckButton", t, party.OpenSkillCheck);
 			// The skill window is parented to the canvas, not to the stage window.
-			party.skillcheck = SkillWindow(canvas);
+			party.skillcheck = SkillWindow(canvas, closeOnOutsideTap: true);
 
 			GameObject warnGo = GameStart.Obj("SkillWarningWin", canvas);
 			SkillWarningWin warn = warnGo.AddComponent<SkillWarningWin>();
@@ -351,6 +388,16 @@
 			return m;
 		}
 
+		/// <summary>An inner window of the block window: hidden at first, animated, closed by a tap outside it.</summary>
+		static GameObject BlockInnerWindow(string name, Transform parent, UnityAction close)
+		{
+			GameObject win = GameStart.Obj(name, parent, false);
+			win.AddComponent<WindowAnimation>();
+			// Added before the caller fills the window, so the content lies in front of it.
+			AddOutsideTap(win.transform, DialogPanelSize, close);
+			return win;
+		}
+
 		static BlockWindow BuildBlockWindow(Transform canvas, GameObject dialogue)
 		{
 			// The block window and its CheckWin, CrystalWin and CheckedWin all start inactive.
@@ -359,8 +406,7 @@
 			BlockWindow w = go.AddComponent<BlockWindow>();
 			w.DialogueSet = dialogue;
 			w.Curtain = Img("BlockCurtain", go.transform, false);
-			w.CheckWin = GameStart.Obj("CheckWin", go.transform, false);
-			w.CheckWin.AddComponent<WindowAnimation>();
+			w.CheckWin = BlockInnerWindow("CheckWin", go.transform, w.BlockWindow_InActive);
 			// The star button calls BlockAPI(0), and the crystal button further down calls
 			// BlockAPI(1).
 			w.StarButton = GameStart.AddButton("StarButton", w.CheckWin.transform, () => w.BlockAPI(0)).gameObject;
@@ -370,12 +416,12 @@
 			w.allStarNum = Txt("allStarNum", w.CheckWin.transform);
 			w.starNum = Txt("starNum", w.CheckWin.transform);
 			w.crystalNum = Txt("crystalNum", w.CheckWin.transform);
-			w.CrystalWin = GameStart.Obj("CrystalWin", go.transform, false);
-			w.CrystalWin.AddComponent<WindowAnimation>();
+			// CrystalWin comes after CheckWin, so its outside tap covers CheckWin and closes only
+			// the crystal window.
+			w.CrystalWin = BlockInnerWindow("CrystalWin", go.transform, w.CrystalWindow_InActive);
 			GameStart.AddButton("CrystalButton", w.CrystalWin.transform, () => w.BlockAPI(1));
 			GameStart.AddButton("CrystalCloseButton", w.CrystalWin.transform, w.CrystalWindow_InActive);
-			w.CheckedWin = GameStart.Obj("CheckedWin", go.transform, false);
-			w.CheckedWin.AddComponent<WindowAnimation>();
+			w.CheckedWin = BlockInnerWindow("CheckedWin", go.transform, w.CheckedWindow_InActive);
 			GameStart.AddButton("ReplayButton", w.CheckedWin.transform, w.StartDialogue);
 			GameStart.AddButton("CheckedCloseButton", w.CheckedWin.transform, w.CheckedWindow_InActive);
 
@@ -397,6 +443,8 @@
 			GameObject go = GameStart.Obj("RankingWindow", canvas, false);
 			RankingWindow w = go.AddComponent<RankingWindow>();
 			w.mpsm = manager;
+			// Added before the ranks and buttons, so that all of them lie in front of it.
+			AddOutsideTap(go.transform, ListPanelSize, w.RankingWindow_InActive);
 			w.RankParentTrans = GameStart.Obj("Ranks", go.transform).transform;
 			// RankBox starts inactive and holds Name, RankingNum, ScoreObj and Leader children.
 			GameObject box = GameStart.Obj("RankBox", w.RankParentTrans, false);
@@ -429,6 +477,8 @@
 		{
 			GameObject go = GameStart.Obj("BonusWindow", canvas, false);
 			BounsWindow w = go.AddComponent<BounsWindow>();
+			// A tap outside deactivates the window object, the same as BonusCloseButton below.
+			AddOutsideTap(go.transform, ListPanelSize, () => go.SetActive(false));
 			w.BoxParentTrans = GameStart.Obj("Boxes", go.transform).transform;
 			w.BonusBoxObj = GameStart.Obj("BonusBox", w.BoxParentTrans, false);
 			GameStart.Obj("Ranking", w.BonusBoxObj.transform);
